When an RMB cost confirmation opens and its panel is not on the NGUI layer, Confirm notices the mismatch but puts the general confirm panel in order instead. The RMB panel is then shown on the wrong layer, where the player may not see it. The general panel is moved, or even created anew, for a dialog it has nothing to do with. An RMB confirmation should always appear on the NGUI layer at its usual place and leave the general panel alone. General and item-cost confirmations must keep behaving as they do now.

The RMB branch of the cost overload of Show takes its panel from getRMBConfirmPanel and compares that panel's root layer with Layer.NGUI. On a mismatch it calls ResetConfirmLayer(null). That method is typed for ConfirmPanel, and a null argument makes it fetch one through getConfirmPanel. So the test looks at one object and the repair lands on another. The RMB panel goes on to Reset and SetGOActive with its layer untouched.

There is a second effect, and it is worse than a missed repair. The comment on ResetConfirmLayer says that getConfirmPanel may create a new instance when the held one is active. If a general dialog is open when the RMB confirmation comes up, the null path can therefore swap that dialog for a fresh panel that nobody has filled with content. The getter probably closes the old dialog as it does so. CoreDispatcher holds back while Confirm.IsAlertDisplay is true, so a stray general panel could probably affect more than the screen.

Take an RMB panel whose root sits on layer 0, a cost of 50 the gamer can afford, and NGUI as some other layer. Today 0 differs from Layer.NGUI, the general panel gets the child walk, and the RMB panel is activated while still on layer 0. With the right object passed in, the RMB panel's root and children move to NGUI, the panel returns to its parent's origin, and only then is it reset and activated. The general panel is never fetched.

The root cause is that the check and the reset are separate steps that each name their own panel, and one of them can name none at all. I could pass confirm in the RMB branch and add an overload of the method for RmbCostConfirmPanel, but that would duplicate the child walk and leave the null fallback ready for the next mistake. I prefer to let ResetConfirmLayer accept any Component, make that argument mandatory, and have it do the layer comparison itself. The object compared is then always the object moved. Component is enough, because the method needs only gameObject, transform and GetComponentsInChildren.

Moving the comparison inside means every overload of Show can simply hand over the panel it has just obtained. For the general branch and the item-cost overload the result should not change. They already pass null at a moment when the getter has probably just returned a hidden panel, so the second fetch most likely yields the same one. Giving them the explicit panel removes that dependence and lets the fallback disappear, which I could not do if they still passed null.

The first overload needs the most care, since it accepts a custom layer. It turns -1 into Layer.NGUI before the call, and the method keeps its own handling of -1 for callers that omit the layer. That conversion has to come before the comparison; otherwise an omitted layer would be compared as -1 and the walk would run every time. With layer 12 requested and the root already on 12, the present condition skips the call. Afterwards the method returns early, so an offset position survives exactly as it does now. With the root on another layer, both versions do the walk and go back to the origin.

Nothing changes for callers in signatures or callbacks. BagPackageHelper uses the RMB overload when a player buys bag space, and those calls compile as before. In the ordinary case, with the RMB panel already on NGUI, they get what they get today. The only differences a caller could notice are that an RMB panel on a foreign layer is now corrected, position included, and that the general panel is left alone when that happens.

A test should place the RMB panel on a foreign layer with an offset position, open a general dialog, and then show an affordable RMB cost. It should pin down that the RMB root and an inactive child end on Layer.NGUI, that the panel is at the origin, and that the general dialog is still the same instance and still open. A second case should show the general panel on a custom layer it already occupies and check that its offset is kept.

@@ -188,13 +188,7 @@
         {
             layer = Layer.NGUI;
         }
-        // The full child walk runs only when the root's layer differs. ResetConfirmLayer also
-        // moves the panel back to the origin, so an offset position survives only when the layer
-        // already matches.
-        if (confirm.gameObject.layer != layer)
-        {
-            ResetConfirmLayer(confirm, layer);
-        }
+        ResetConfirmLayer(confirm, layer);
         confirm.Reset();
         // The wrappers give the panel non-null delegates even when the caller passed null
         // callbacks.
@@ -245,10 +239,9 @@
                 return;
             }
             RmbCostConfirmPanel confirm = getRMBConfirmPanel();
-            if (confirm.gameObject.layer != Layer.NGUI)
-            {
-                ResetConfirmLayer(null);
-            }
+            // The RMB panel itself is aligned here; the general confirm panel, which may be open
+            // at the same time, is left alone.
+            ResetConfirmLayer(confirm);
             confirm.Reset();
             // The RMB panel is explicitly activated after Reset, before its content is filled.
             UnityHelper.SetGOActive(confirm, true);
@@ -273,10 +266,7 @@
             // Costs in any other value type go to the general confirm panel, which alone receives
             // bGain.
             ConfirmPanel confirm = getConfirmPanel();
-            if (confirm.gameObject.layer != Layer.NGUI)
-            {
-                ResetConfirmLayer(null);
-            }
+            ResetConfirmLayer(confirm);
             confirm.Reset();
             confirm.ShowConfirm(title, content, costType, costValue, () =>
             {
@@ -307,10 +297,7 @@
         }
 
         ConfirmPanel confirm = getConfirmPanel();
-        if (confirm.gameObject.layer != Layer.NGUI)
-        {
-            ResetConfirmLayer(null);
-        }
+        ResetConfirmLayer(confirm);
         confirm.Reset();
         confirm.ShowConfirm(title, content, itemCost, () =>
         {
@@ -351,18 +338,22 @@
     }
 
     /// <summary>
-    /// Without a panel argument this calls getConfirmPanel, which may create a new instance when
-    /// the held one is active. A layer of -1 means NGUI.
-    /// </summary>
-    private static void ResetConfirmLayer(ConfirmPanel confirm = null, int layer = -1)
-    {
-        if (confirm == null)
-        {
-            confirm = getConfirmPanel();
-        }
+    /// Aligns the given panel, general or RMB, with the wanted layer and touches no other panel.
+    /// A layer of -1 means NGUI. The caller always names the panel, so the one whose layer is
+    /// compared is also the one that gets moved.
+    /// </summary>
+    private static void ResetConfirmLayer(Component confirm, int layer = -1)
+    {
         if (layer == -1)
         {
             layer = Layer.NGUI;
+        }
+        // The full child walk runs only when the root's layer differs. The walk ends by moving the
+        // panel back to the origin, so an offset position survives only when the layer already
+        // matches.
+        if (confirm.gameObject.layer == layer)
+        {
+            return;
         }
         Transform[] childTransform = confirm.GetComponentsInChildren<Transform>(true);
         int i = 0;
